Today the Nova GNRE window can only store a guide by transmitting it. A guide is saved as a draft only when the transmission throws before the portal answers. A user who has filled in the guide but is not ready to send it has no way to keep it: the values may not be final, or the portal may be known to be unavailable. Closing the window loses everything.

The window should offer a way to record the guide as a draft without contacting the portal, so it shows up in the GNRE list as "Rascunho".

It must not turn a guide that the portal is still processing back into a draft.

The footer built by ConstruirRodape has two buttons. "Transmitir GNRE" runs Transmitir, and "Cancelar" closes the window with DialogResult.Cancel.

Transmitir is the only way anything reaches Gravar. It refuses a missing UF or receita, and it refuses a principal that is not positive. It then calls GnreEmissaoService and writes the record with the portal result applied through Aplicar. The only place a "Rascunho" situation is ever written is the catch block, where a failure before the portal answers becomes a draft with "Erro antes do envio: " plus the exception message.

So drafts are already a state the stored guides use, but the user cannot ask for one. Anyone who wants to park a guide has to either transmit it or lose it.

I want a third footer button, "Salvar rascunho", that runs a new private method. That method reuses the two existing pieces, Montar and Gravar, instead of building its own record. Montar already copies only the fields the receita requires, and Gravar already handles insert-versus-update through _registroId. The draft is therefore stored with exactly the same DadosJson, Valor, DataVencimento, DocOrigem and CteChave that a transmission of the same screen would store. The only difference is the callback. Instead of Aplicar it sets Situacao to "Rascunho" and Motivo to a plain "Salvo sem transmitir.", mirroring what the catch block does with its error text.

I considered calling Transmitir with a flag that skips the service call. Transmitir, however, mixes the portal call, the authorized/processing/rejected dialogs and the PDF opening. Threading a skip through all of that would make the existing path harder to read for no gain. A small separate method keeps Transmitir exactly as it is.

The validation for a draft is deliberately looser. It still needs a UF and a GnreReceitaConfig in _receita.SelectedItem, because Montar takes the receita and casts _uf.SelectedItem to string. It does not require a positive principal, since an unfinished guide may not have its value yet. For example, with UF "SP", the first receita selected and a principal of 0, Transmitir today stops with "Informe o valor principal da guia." With the new button, the same screen is stored as a Rascunho whose Valor is the item's Total, probably 0. Transmitting later still goes through the same positive-principal check as before.

One edge case needs a guard. Suppose a transmission from this window came back EmProcessamento. Transmitir only shows the info dialog in that case, so the window stays open and _registroId points at a record Aplicar marked "Em processamento", with a Recibo that the list uses to consult the result. Letting a draft overwrite that situation would hide a guide the portal is actually handling. So before saving, if _registroId is set and _repo.ObterCompleto returns a record in "Em processamento", the method warns and stops.

A record that was rejected, or one saved as a draft by the catch block, may be overwritten by a new draft. That is the same thing the catch path already does. The portal fields left on that record by Aplicar stay as they are, as they do there.

After a successful save, the method shows Dialogo.Info with the UF and closes the window with DialogResult.OK. Closing with DialogResult.OK is what the authorized branch of Transmitir does, so a caller such as the GNRE list probably refreshes in the same way. The save runs inside a try that reports failures through Erros.Excecao, matching how the PDF opening reports its errors. A failed draft save therefore leaves the window open with everything typed.

For the layout, the panel currently places cancel at p.Width - 134 and ok at p.Width - 322. That is cancel 120 wide and ok 180 wide, with 8 px between them. The new 150 px button goes 8 px to the left of ok, at p.Width - 480. It gets the same top-right anchor and the same repositioning in the Resize handler and in the initial placement. I leave it without an icon rather than guess an Icones/Glyph pair the file does not use yet. AcceptButton stays ok, so Enter still transmits.

Some comments become false and need updating. The file header says every transmission after the first updates the stored guide; it should now say every save, draft or transmission. Gravar's summary says the first transmission inserts, and that also becomes "first save". The class summary should mention the draft option. Gravar's inner comments stay true as written.

A test should pin down several things:
- clicking the new button with a UF and receita but a zero principal inserts one record whose Situacao is "Rascunho" and whose CteChave matches the CT-e the window was opened with;
- the portal service is never reached;
- a missing receita shows the warning and inserts nothing;
- when the window's record is "Em processamento", the record keeps that situation.

@@ -4,8 +4,9 @@
  * GnreRepositorio. Picking a UF runs CarregarReceitas, which fills the receita list, and picking a
  * receita runs MostrarCamposDaReceita, which shows only the rows that receita requires. Transmitir
  * checks the minimum, Montar copies only the required fields into a GnreEmissao, and Gravar saves
- * it with the portal result applied through Aplicar. The window keeps one record id, so every
- * transmission after the first updates the same stored guide.
+ * it with the portal result applied through Aplicar. SalvarRascunho stores the same guide as a
+ * "Rascunho" without contacting the portal. The window keeps one record id, so every save after the
+ * first, draft or transmission, updates the same stored guide.
  */
 using System.Text.Json;
 using CalvaNor.App.Ui;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Nova GNRE: UF favorecida, receita e só os campos que a receita exige naquela UF (regras do
 /// GnreConfigUf); o emitente é a empresa. Aberta pelo "GNRE do CT-e", já traz a UF de início, a chave
-/// do CT-e como documento de origem, o ICMS como valor principal e o destinatário do CT-e.
+/// do CT-e como documento de origem, o ICMS como valor principal e o destinatário do CT-e. A guia
+/// pode ser gravada como rascunho, sem ir ao portal, e aparece assim na lista de GNRE.
 /// </summary>
 public sealed class NovaGnreForm : JanelaBase
 {
@@ -175,13 +177,16 @@
         ok.Image = Icones.Obter("act-transmitir", Glyph.Enviar, UiTheme.IcoVerde, 18); ok.TextImageRelation = TextImageRelation.ImageBeforeText; ok.ImageAlign = ContentAlignment.MiddleLeft; ok.TextAlign = ContentAlignment.MiddleLeft;
         var cancel = new Button { Text = "  Cancelar", Width = 120, Height = 34, Top = 10, DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Standard };
         cancel.Image = Icones.Obter("act-fechar", Glyph.Cancelar, UiTheme.HeaderAzul, 18); cancel.TextImageRelation = TextImageRelation.ImageBeforeText; cancel.ImageAlign = ContentAlignment.MiddleLeft; cancel.TextAlign = ContentAlignment.MiddleLeft;
-        cancel.Anchor = ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        // Keeps both buttons pinned to the right edge on every resize; the line after places them
+        // Saves the guide as a draft without sending it; it sits 8 px left of ok.
+        var rascunho = new Button { Text = "Salvar rascunho", Width = 150, Height = 34, Top = 10, FlatStyle = FlatStyle.Standard };
+        rascunho.Anchor = cancel.Anchor = ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        // Keeps the buttons pinned to the right edge on every resize; the line after places them
         // for the initial width.
-        p.Resize += (_, _) => { cancel.Left = p.Width - 134; ok.Left = p.Width - 322; };
-        cancel.Left = p.Width - 134; ok.Left = p.Width - 322;
+        p.Resize += (_, _) => { cancel.Left = p.Width - 134; ok.Left = p.Width - 322; rascunho.Left = p.Width - 480; };
+        cancel.Left = p.Width - 134; ok.Left = p.Width - 322; rascunho.Left = p.Width - 480;
         ok.Click += (_, _) => Transmitir();
-        p.Controls.AddRange(new Control[] { ok, cancel });
+        rascunho.Click += (_, _) => SalvarRascunho();
+        p.Controls.AddRange(new Control[] { rascunho, ok, cancel });
         // Enter runs Transmitir through ok, and Esc closes the window with Cancel.
         AcceptButton = ok; CancelButton = cancel;
         return p;
@@ -370,7 +375,27 @@
         }
     }
 
-    /// <summary>Grava a guia em Gnres: a primeira transmissão desta janela insere, as seguintes atualizam o mesmo registro.</summary>
+    /// <summary>Grava a guia como rascunho, sem enviar ao portal, para ser transmitida depois.</summary>
+    private void SalvarRascunho()
+    {
+        // A draft needs only the UF and the receita, which decide what Montar copies; the values,
+        // zero included, are stored as typed.
+        if (_uf.SelectedItem is null || _receita.SelectedItem is not GnreReceitaConfig receita)
+        { MessageBox.Show(this, "Escolha a UF favorecida e a receita.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        try
+        {
+            // A guide this window sent and the portal is still processing keeps that state, so its
+            // result can still be looked up by the receipt.
+            if (_registroId is { } id && _repo.ObterCompleto(id)?.Situacao == "Em processamento")
+            { MessageBox.Show(this, "Esta guia já foi enviada e está em processamento no portal. Acompanhe pela lista de GNRE.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            var g = Gravar(Montar(receita), receita, reg => { reg.Situacao = "Rascunho"; reg.Motivo = "Salvo sem transmitir."; });
+            Dialogo.Info(this, "Rascunho salvo", $"Guia da UF {g.UfFavorecida} gravada sem transmitir.", "Ela aparece na lista de GNRE com a situação Rascunho.");
+            DialogResult = DialogResult.OK; Close();
+        }
+        catch (Exception ex) { Erros.Excecao(this, "Erro ao salvar o rascunho", ex); }
+    }
+
+    /// <summary>Grava a guia em Gnres: a primeira gravação desta janela (transmissão ou rascunho) insere, as seguintes atualizam o mesmo registro.</summary>
     private GnreArmazenado Gravar(GnreEmissao e, GnreReceitaConfig receita, Action<GnreArmazenado> resultado)
     {
         // Montar builds exactly one item, so the first item holds every field stored here.
